The home card's status line gives only how many draws were used and how many periods lie ahead. It never says whether the first zodiac pick is clearly in front or practically level with the second. Add that to the line: the first pick's lead in points to one decimal, or a note that the two are tied. With no second pick, the line should read as it does now.

The status text is assembled at the end of the ranking step from two facts: the smaller of DrawCount and the loaded row count, and the fixed ten-period horizon. By then Top2 has been set from ranking[1], or to null when the ranking has one entry, so both scores are at hand but the text ignores them. Someone reading the card has to subtract the scores to learn whether the order of the picks means much.

I want the lead in StatusMessage rather than in a new bindable property. A separate property would need a change in the view before anyone saw it, while StatusMessage already carries the summary of this ranking. The comparison itself belongs on ThinkTankTopItem, which holds TotalScore, so the ranking step only decides whether there is a second pick to compare with. Building the text in the same step also means it is worked out afresh with each ranking.

Rounding is the point that needs care. The card probably shows scores to one decimal, and a lead taken from the raw values could contradict that. With 8.04 and 7.96, both scores read 8.0, yet the raw difference of 0.08 formats as 0.1. I therefore take the lead from the scores as they read with "F1", by parsing that text back. Math.Round to one place looks simpler, but it can treat midpoints differently from the formatter, and then the lead could disagree with the numbers beside it. Formatting and parsing both use the current culture, so a comma as decimal separator does no harm. Equal one-decimal scores parse to the same number, which makes the comparison with zero safe, and the lead is formatted to one decimal again, so a tiny subtraction error never shows.

Take 50 or more rows and scores of 8.3 and 6.8. The present line gives "基于最近 50 期 · 未来 10 期"; the new one gives "基于最近 50 期 · 未来 10 期 · 领先 1.5 分". With 8.04 and 7.96 the present text is the same as before, and the new one ends in "前两名同分". When Top2 is null the text stays exactly as it is today, since there is nothing to compare with. The wording assumes that the ranking arrives with the highest score first, which taking ranking[1] as the second pick already implies; that is worth confirming in the scorer.

A test should pin down a clear lead, two different raw scores that read the same at one decimal, and the single-pick case with its unchanged text. The first two can be checked on ThinkTankTopItem directly, without any loading. HomeThinkTankViewModel is registered as a singleton and passed to the PanoramaPage constructor, and neither is affected, because no constructor or existing member signature changes. What remains to be checked is that the status label has room for the longer text on narrow screens.

@@ -105,7 +105,11 @@
         Top2 = ranking.Count > 1 ? new ThinkTankTopItem(ranking[1]) : null;
         // The period count is the smaller of DrawCount and the rows held: with 30 rows the text
         // says 最近 30 期, and with 200 rows it says 最近 50 期.
-        StatusMessage = $"基于最近 {Math.Min(DrawCount, GlobalDataManager.MainData?.Rows.Count ?? 0)} 期 · 未来 10 期";
+        var status = $"基于最近 {Math.Min(DrawCount, GlobalDataManager.MainData?.Rows.Count ?? 0)} 期 · 未来 10 期";
+        // The lead of the first pick follows only when there is a second pick to compare with.
+        StatusMessage = Top2 == null
+            ? status
+            : $"{status} · {Top1.DescribeLeadOver(Top2)}";
     }
 }
 
@@ -135,4 +139,20 @@
     public string RecommendationLevel { get; }
     public string ColorHex { get; }
     public Color ScoreColor => Color.FromArgb(ColorHex);
+
+    /// <summary>
+    /// The score as it reads with one decimal place. It goes through the "F1" text rather than
+    /// Math.Round, so that it always agrees with a score formatted that way.
+    /// </summary>
+    private double ShownScore => double.Parse(TotalScore.ToString("F1"));
+
+    /// <summary>
+    /// Says how far this pick is ahead of the next one: 8.3 against 6.8 gives "领先 1.5 分".
+    /// Scores that read the same at one decimal place, such as 8.04 and 7.96, count as a tie.
+    /// </summary>
+    public string DescribeLeadOver(ThinkTankTopItem next)
+    {
+        var lead = ShownScore - next.ShownScore;
+        return lead == 0 ? "前两名同分" : $"领先 {lead:F1} 分";
+    }
 }
